At startup the launcher refuses to run unless exactly one EUDC file is linked for all fonts. The admin buttons that change the link (change link, back to Windows default, initialise and link) skip that rule afterwards. They only re-read the file name and show it. If an admin action leaves no link, or a per-font link, nothing tells the user. The editor, generator, viewer and converter buttons then stay usable on a link the program itself calls unusable.

After any of these actions, the link should be checked by the same rule as at startup. A refused state should give the same error text, and those four tools should be unavailable until a valid link is back.

The window posts WM_MODE_DISP from Load, and the startup check runs in its handler. It calls MelvavelUtility.GetNowEudcFile with a ref count. If the count is not 1, or the returned name is null or empty, it builds a three-part error text into m_ErrMessage and posts WM_MENU_CLOSE. That message shows the text and closes the window. Only on success does the handler fill textBoxEudcPath and the tooltip on label1 and go on to check the default management file. So the program's stated rule is exactly one link, covering all fonts, with a real file name.

The three admin handlers that change the link are buttonLink_Click, buttonDefaultLink_Click and buttonEudcInitial_Click. Each calls Commander and then calls the overload of GetNowEudcFile without the count. It puts the result into textBoxEudcPath and updates the tooltip. The count is never asked for and nothing is compared. If ChangeEudc or EudcInitial leaves an extra per-font link, or no all-font link, the text box just shows whatever name comes back, possibly nothing. The form then carries on as if startup had passed.

That is a real gap, not a matter of taste. The four font tools hand their work to Commander against the current link. buttonMenu1 and buttonMenu2 also pass textBoxMelvavelPath, which was chosen under the assumption of a valid link. The program refuses to start in this state, so it should not quietly keep working in it after an admin step either.

My approach is to move the rule itself out of the WM_MODE_DISP handler into one private method, CheckEudcLink. It takes an out parameter for the file name and returns the error text, or "" when the link is acceptable. That matches how m_ErrMessage and CheckDefaultMelvavelFile already signal success with an empty string.

Startup then assigns the result to m_ErrMessage and keeps its exact flow. On failure it posts WM_MENU_CLOSE and returns. On success it fills the text box and tooltip before the management-file check. The text is built by the same concatenations in the same order, so the startup message stays character for character. The startup display also stays the same: the text box is still filled only on success.

A second method, RefreshEudcLink, serves the three admin buttons. It always shows the name it read, together with the tooltip. An admin needs to see the real state even when it is wrong, so the display must not be held back on failure the way it is at startup.

When the check fails, the method shows the same error text through MsgBox.Show with the same caption and icon that the startup path uses. It also sets Enabled to false on buttonMenu1 to buttonMenu4. When the check passes, it sets them back to true, so a later successful change restores the tools without a restart.

I leave buttonMenu5 alone. It starts an external search program given by Def.MOJIFINDER_PROGRAM, and its handler only checks that this file exists, so it probably does not depend on the link.

I considered an alternative that the code itself suggests: posting WM_MENU_CLOSE on a failed re-check, exactly as startup does. That would close the launcher under an administrator who may be in the middle of repairing the link with the very buttons in this group. EudcEditLaunch and ChangeEudc are in the same box and are what fixes the state. Keeping the window open, with the admin group still working and only the font tools blocked, fits the purpose better.

I also considered validating in each button handler by hand. That would copy the count test and the three-line message three more times. Those copies could drift from the startup rule, which is how this gap arose in the first place.

Two example runs show the difference. Suppose ChangeDefaultEudc leaves the count at 0 and the name empty. Today the text box becomes empty, no message appears, and buttonMenu1 still opens the editor on the stale management path. With the change, the text box is still empty. The message ends in an empty name and a link count of 0, and buttons 1 to 4 are disabled. Now suppose ChangeEudc leaves a count of 2 with an all-font file name. Today that name appears as if everything were fine. With the change, the name still appears, the message reports a count of 2, and the tools are disabled until a later action brings the count back to 1.

Edge cases are few. A null name from GetNowEudcFile is caught by string.IsNullOrEmpty and becomes an empty text box. The no-argument overload probably returns the same name as the ref overload, so the displayed path for a valid link should not change. Switching out of admin mode while the tools are disabled leaves them disabled. That is intended, since the link is still refused. Construction and Close from the callers are untouched, and so are the startup messages and their order. The file header gets one sentence about the re-check, and the doc comments above the three handlers are reworded so they no longer say only "re-read".

A test should cover several cases. After a link change that ends with a count other than 1, or an empty name, the four font tool buttons should be disabled and the error box should appear. After a change back to a single all-font link, they should be enabled again. The startup failure text should stay identical to the text the admin re-check shows.

@@ -4,7 +4,9 @@
  * the starting mode and checks that exactly one linked EUDC file covers all fonts and that
  * Commander accepts the default management file. On failure it stores the text in m_ErrMessage and
  * posts WM_MENU_CLOSE, whose handler shows that text and calls Close. A system-menu item that
- * OnCreateControl adds toggles admin mode at any time.
+ * OnCreateControl adds toggles admin mode at any time. The admin buttons that change the font
+ * link re-run the same link check; a refused link is reported and disables the font tool buttons
+ * until a valid link is restored.
  */
 namespace MelvavelCenter {
 	using System;
@@ -471,6 +473,44 @@
 			}
 		}
 		/// <summary>
+		/// Applies the startup link rule to the current font link. Returns "" when exactly one link
+		/// covers all fonts with a non-empty file name, and the error text otherwise. The name read
+		/// is handed back in strEudcName either way.
+		/// </summary>
+		private string CheckEudcLink( out string strEudcName ) {
+			int iEuCount = 0;
+			// Fills iEuCount with the number of font links and returns the file linked for all
+			// fonts.
+			strEudcName = MelvavelUtility.GetNowEudcFile( ref iEuCount );
+			// Needs exactly one link, covering all fonts, and a non-empty file name.
+			if( 1!=iEuCount || string.IsNullOrEmpty( strEudcName ) ) {
+				string strErr = "全てのフォントに外字がリンクされていないか、特定のフォントに外字がリンクされています。";
+				strErr += "\n全てのフォントに外字がリンクされていないと処理できません。\n";
+				strErr += "\n" + "全フォントへのリンク外字：" + strEudcName + "\n" + "フォントへの外字リンク数：" + iEuCount;
+				return strErr;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Re-runs the startup link check after an admin action has changed the link. The path and
+		/// tooltip always show what was read. A refused link is reported with the startup text and
+		/// the font tool buttons stay disabled until a later check passes.
+		/// </summary>
+		private void RefreshEudcLink() {
+			string strEudcName;
+			string strErr = CheckEudcLink( out strEudcName );
+			textBoxEudcPath.Text = strEudcName;
+			toolTip1.SetToolTip( label1, textBoxEudcPath.Text );
+			bool isValid = ( strErr == "" );
+			buttonMenu1.Enabled = isValid;
+			buttonMenu2.Enabled = isValid;
+			buttonMenu3.Enabled = isValid;
+			buttonMenu4.Enabled = isValid;
+			if( !isValid ) {
+				MsgBox.Show( this, strErr, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+		/// <summary>
 		/// Handles the system-menu switch and the two posted startup messages. Every message is
 		/// then passed on to the base handler.
 		/// </summary>
@@ -489,15 +529,10 @@
 				// 表示モードの切替
 				m_SaveSize = this.Size;	// 通常サイズを保存
 				SetAdminMode( m_isAdmin );
-				int iEuCount = 0;
-				// Fills iEuCount with the number of font links and returns the file linked for all
-				// fonts.
-				string strEudcName = MelvavelUtility.GetNowEudcFile( ref iEuCount );
+				string strEudcName;
 				// Startup needs exactly one link, covering all fonts, and a non-empty file name.
-				if( 1!=iEuCount || string.IsNullOrEmpty( strEudcName ) ) {
-					m_ErrMessage = "全てのフォントに外字がリンクされていないか、特定のフォントに外字がリンクされています。";
-					m_ErrMessage += "\n全てのフォントに外字がリンクされていないと処理できません。\n";
-					m_ErrMessage += "\n" + "全フォントへのリンク外字：" + strEudcName + "\n" + "フォントへの外字リンク数：" + iEuCount;
+				m_ErrMessage = CheckEudcLink( out strEudcName );
+				if( m_ErrMessage != "" ) {
 					// Closing is posted so that the message box and Close() run after this handler
 					// returns.
 					Api.PostMessage( hwnd.Handle, (uint)WM_MENU_CLOSE, (IntPtr)0, (IntPtr)0 );
@@ -557,22 +592,20 @@
 			}
 		}
 		/// <summary>
-		/// Each linking button re-reads the linked file after Commander has acted.
+		/// Each linking button re-checks the link by the startup rule after Commander has acted.
 		/// </summary>
 		private void buttonLink_Click(object sender, System.EventArgs e) {
 			m_commander.ChangeEudc();
-			// The linked file is read again so that the path and tooltip match the result of the
-			// change.
-			textBoxEudcPath.Text = MelvavelUtility.GetNowEudcFile();
-			toolTip1.SetToolTip( label1, textBoxEudcPath.Text );
-		}
-		/// <summary>
-		/// Refreshes the path and tooltip in the same way as buttonLink_Click.
+			// The link is checked again so that the path, tooltip and tool buttons match the result
+			// of the change.
+			RefreshEudcLink();
+		}
+		/// <summary>
+		/// Re-checks the link and refreshes the path and tooltip in the same way as buttonLink_Click.
 		/// </summary>
 		private void buttonDefaultLink_Click(object sender, System.EventArgs e) {
 			m_commander.ChangeDefaultEudc();
-			textBoxEudcPath.Text = MelvavelUtility.GetNowEudcFile();
-			toolTip1.SetToolTip( label1, textBoxEudcPath.Text );
+			RefreshEudcLink();
 		}
 		/// <summary>
 		/// Unlike buttonMenu1, this passes an empty path rather than the default management file.
@@ -590,12 +623,12 @@
 			m_commander.EudcEditLaunch();
 		}
 		/// <summary>
-		/// Refreshes the linked-file display after the initialise-and-link step.
+		/// Re-checks the link and refreshes the linked-file display after the initialise-and-link
+		/// step.
 		/// </summary>
 		private void buttonEudcInitial_Click(object sender, System.EventArgs e) {
 			m_commander.EudcInitial();
-			textBoxEudcPath.Text = MelvavelUtility.GetNowEudcFile();
-			toolTip1.SetToolTip( label1, textBoxEudcPath.Text );
+			RefreshEudcLink();
 		}
 		private void buttonAbout_Click(object sender, System.EventArgs e) {
 			m_commander.ShowAbout();
